The prologue panel of the FTIR practice evaluation pops in and out instantly, even though the component exposes a default transition time that nothing ever reads. The panel should fade in when it is shown and fade out when the close or cancel button is pressed. The done callback should run only once the panel has fully disappeared. Clicks during a fade must not trigger the callback a second time. Finalizing the substage must still hide the panel at once. A transition time of zero or less should keep today's instant behaviour.

Today `ShowPrologue` just calls `SetActive(enable)` on `m_PrologueObj` and `m_PracticePrologue`. `OnClickPracticePrologueCloseButton` calls `ShowPrologue(false)` and then `CompleteAction` in the same frame. Meanwhile `m_DefaultTransitionTime` is a public field with a default of 1.0f, and none of these methods use it. Someone evidently meant the panel to animate, and designers can set the value in the inspector. Setting it changes nothing at the moment. That is the gap I want to close: a fade driven by that field, with the callback tied to the end of the fade.

Fading a whole UI subtree in Unity is easiest with a `CanvasGroup` on the panel. Its `alpha` dims every child at once. Its `interactable` and `blocksRaycasts` let me block the buttons while the panel is half transparent. I take the group from `m_PracticePrologue` and add one if the prefab lacks it, and I cache it after the first lookup. The alternative is to walk every `Graphic` under the panel and tween its colour. That would mean many lines for the same visual result, and it would not stop input. A `CanvasGroup` at alpha 1 looks exactly like a panel without one, so adding it at runtime changes nothing visually.

The fade itself is a coroutine, which brings in `System.Collections` for `IEnumerator`. It lerps `alpha` from its current value to the target over `m_DefaultTransitionTime`. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on 0 or 1 even when the elapsed time overshoots. I advance with `Time.unscaledDeltaTime`, so that a paused time scale during the evaluation does not freeze the panel halfway. When the loop ends, the coroutine applies the final state through one helper. That helper sets alpha, `interactable` and `blocksRaycasts` and toggles both objects just as `ShowPrologue` does now. Only then does the coroutine invoke the finish action.

One Unity detail shapes the order of these steps. A `StartCoroutine` call fails on an inactive object, and the stage scripts find this component with `m_PrologueObj.GetComponent<SubstageFTIRPracticePrologue>()`. So this behaviour most likely lives on `m_PrologueObj` itself, and when hidden it cannot run anything. For fade-in I therefore activate both objects first, then start from alpha 0 if the panel was not visible before. If the panel is already visible, for example because a fade-out was interrupted, I start from its current alpha so it does not flash to 0. For fade-out I keep the objects active for the whole fade and deactivate them only at the end.

Deactivating `m_PrologueObj` at the end of the fade probably fires `OnDisable` on this very behaviour. For that reason the coroutine clears `m_TransitionRoutine` before applying the hidden state. The code after `SetActive(false)` still runs until the next yield, and there is none, so the callback is still invoked.

Several cases fall back to the instant path: the set time is zero or negative, `isActiveAndEnabled` is false after activation, or a hide is requested for a panel that is already hidden. In those cases the final state is applied immediately and the finish action is called right away. With a time of 0 the behaviour matches today exactly: panel hidden, callback run, same frame. The check on an already hidden panel also keeps a redundant `ShowPrologue(false)` from briefly reviving anything.

`ShowPrologue(bool)` keeps its public signature, because the props script calls `ShowPrologue(true)` right after `SetCallback(done)`. It now fades in and forwards to a private transition method that takes an optional finish action. I chose a separately named private method over a public overload, since no caller needs to pass a continuation. The close handler passes `CompleteAction` as that action, so the callback moves from "same frame as the click" to "after the panel is gone". This is the point of the feature. Whatever the callback does next, likely advancing the stage, no longer overlaps a half-visible panel.

Double triggering matters more now. Previously the first click hid the panel immediately, so there was nothing to click twice. With a one-second fade the buttons stay on screen. The coroutine therefore turns off `interactable` and `blocksRaycasts` for the whole fade, and the click handler also ignores calls while a transition is running. That covers an `onClick.Invoke` from code as well. Both buttons share the handler, so cancel gets the same protection as close.

`FinalizeSubstage` should not wait. It resets the scrollbar and strips listeners, and the stage calls it when leaving. A lingering fade after that would run on a panel already being torn down. So I route its hide through the immediate helper, which first stops any running transition. One consequence needs care. If the done callback itself ends up calling `FinalizeSubstage`, that call happens inside the coroutine. Because the handle is already null by then, `StopTransition` does not try to stop the coroutine that is currently executing.

An interrupted transition drops its pending finish action. If `FinalizeSubstage` or a fresh `ShowPrologue(true)` cuts a fade-out short, the done callback for that click does not fire. I accept this, because the buttons are blocked during the fade and only outside code can interrupt it. Firing the callback from a cancelled fade would risk running it after the stage has already moved on. `OnDisable` only forgets the handle. The next transition or immediate hide rewrites alpha and input flags anyway, so a stale partial alpha cannot leak into the next showing.

Here is a concrete example with the default `m_DefaultTransitionTime` of 1.0. Today a click on close hides both objects and runs the done action in that frame. Under the new code, the click starts the fade with alpha at 1 and input blocked. After about half a second alpha is near 0.5, after one second it is 0, and on the following frame the objects are deactivated and the done action runs once. A second click 0.3 seconds in is ignored. With the field set to 0, the click takes the instant path and the result is identical to today.

For the show side, take `ShowPrologue(true)` on a hidden panel. Today it pops to full opacity at once. Now it activates both objects, sets alpha to 0, blocks input, and fades to 1 over the set time before the buttons become clickable. If the host object is inactive in the hierarchy, the panel appears at once, as it does now.

The header comment describes `ShowPrologue` as toggling the panel and the buttons as hiding it. Both statements become false, so I reword them to describe the fade, the callback after hiding, and the immediate hide in `FinalizeSubstage`. I also comment the transition field so its meaning, including the zero-or-less case, is clear in the inspector.

Tests in play mode should pin down several points: the done action runs exactly once, and only after `m_PracticePrologue` is inactive; two quick invocations of the close handler still yield a single callback; a zero transition time reproduces the same-frame behaviour; and `FinalizeSubstage` during a fade leaves the panel hidden at once, with alpha 0 and input blocked. It is also worth checking that `ShowPrologue(true)` after an interrupted fade-out resumes from the partial alpha rather than jumping.

@@ -1,11 +1,13 @@
 /*
  * Runs the opening panel of an FTIR practice evaluation. PrepareSubstage freezes the scene: it
  * disables the mesh colliders of the instrument groups, locks the camera director, hides the
- * toolbar and wires the close and cancel buttons. ShowPrologue toggles the panel, and either
- * button hides it and invokes the callback stored by SetCallback. FinalizeSubstage reverses the
+ * toolbar and wires the close and cancel buttons. ShowPrologue fades the panel in or out over
+ * m_DefaultTransitionTime, and either button fades it out and invokes the callback stored by
+ * SetCallback once the panel is hidden. FinalizeSubstage hides the panel at once and reverses the
  * preparation and is meant to follow PrepareSubstage, since it strips the button listeners and
  * unlocks the camera.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -32,14 +34,24 @@
 
     public Text m_Title;
 
+    // Seconds the prologue panel takes to fade in or out; zero or less switches it instantly.
     public float m_DefaultTransitionTime = 1.0f;
     public Button m_CloseButton;
     public Button m_CancelButton;
     public Scrollbar m_Scrollbar;
     UnityAction m_DoneAction;    
 
+    CanvasGroup m_PrologueCanvasGroup;
+    Coroutine m_TransitionRoutine;
+
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; the next transition or hide resets the panel state.
+        m_TransitionRoutine = null;
     }
 
     public void PrepareSubstage()
@@ -75,19 +87,24 @@
         this.m_CloseButton.onClick.RemoveAllListeners();
         this.m_CancelButton.onClick.RemoveAllListeners();
         m_Scrollbar.value = 1.0f;
-        this.ShowPrologue(false);
+        // Leaving the substage must not wait for a fade, so the panel is hidden immediately.
+        this.SetPrologueVisible(false);
     }
 
     public void ShowPrologue(bool enable)
     {
-        m_PrologueObj.SetActive(enable);
-        m_PracticePrologue.SetActive(enable);
+        this.TransitionPrologue(enable, null);
     }
 
     public void OnClickPracticePrologueCloseButton()
     {
-        this.ShowPrologue(false);
-        this.CompleteAction();
+        // Ignore clicks while fading so one press cannot fire the callback twice.
+        if(m_TransitionRoutine != null)
+        {
+            return;
+        }
+        // The callback runs once the panel has finished fading out.
+        this.TransitionPrologue(false, this.CompleteAction);
     }
 
     /// <summary>
@@ -136,4 +153,91 @@
             this.m_DoneAction();
         }
     }
+
+    private void TransitionPrologue(bool enable, UnityAction finished)
+    {
+        this.StopTransition();
+
+        bool wasVisible = m_PracticePrologue.activeInHierarchy;
+        if(enable)
+        {
+            // Coroutines only run on active objects, so the panel is switched on before it fades in.
+            m_PrologueObj.SetActive(true);
+            m_PracticePrologue.SetActive(true);
+            if(!wasVisible)
+            {
+                this.GetPrologueCanvasGroup().alpha = 0.0f;
+            }
+        }
+
+        if(m_DefaultTransitionTime <= 0.0f || !this.isActiveAndEnabled || (!enable && !wasVisible))
+        {
+            this.SetPrologueVisible(enable);
+            if(finished != null)
+            {
+                finished();
+            }
+            return;
+        }
+
+        m_TransitionRoutine = StartCoroutine(this.FadePrologue(enable, finished));
+    }
+
+    private IEnumerator FadePrologue(bool enable, UnityAction finished)
+    {
+        CanvasGroup group = this.GetPrologueCanvasGroup();
+        float from = group.alpha;
+        float to = enable ? 1.0f : 0.0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        float elapsed = 0.0f;
+        while(elapsed < m_DefaultTransitionTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(from, to, elapsed / m_DefaultTransitionTime);
+            yield return null;
+        }
+
+        // Cleared first: hiding may disable this object, and the callback may finalize the substage.
+        m_TransitionRoutine = null;
+        this.SetPrologueVisible(enable);
+        if(finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void SetPrologueVisible(bool enable)
+    {
+        this.StopTransition();
+        CanvasGroup group = this.GetPrologueCanvasGroup();
+        group.alpha = enable ? 1.0f : 0.0f;
+        group.interactable = enable;
+        group.blocksRaycasts = enable;
+        m_PrologueObj.SetActive(enable);
+        m_PracticePrologue.SetActive(enable);
+    }
+
+    private void StopTransition()
+    {
+        if(m_TransitionRoutine != null)
+        {
+            StopCoroutine(m_TransitionRoutine);
+            m_TransitionRoutine = null;
+        }
+    }
+
+    private CanvasGroup GetPrologueCanvasGroup()
+    {
+        if(m_PrologueCanvasGroup == null)
+        {
+            m_PrologueCanvasGroup = m_PracticePrologue.GetComponent<CanvasGroup>();
+            if(m_PrologueCanvasGroup == null)
+            {
+                m_PrologueCanvasGroup = m_PracticePrologue.AddComponent<CanvasGroup>();
+            }
+        }
+        return m_PrologueCanvasGroup;
+    }
 }
